When a test offer in a decision activity is swapped in place, or the whole list of test offers is cleared, the parent links go stale. The new entry has no parent, and the ones that left still point at the activity. Every entry in the list should belong to the activity and every entry that leaves should be released, however the list is changed, so default selection stays confined to the right offers.

The handler `_TestCollectionChanged` is what keeps `ParentActivity` right when the test offer collection is changed in place. It only acts on two actions: Add links `e.NewItems`, Remove unlinks `e.OldItems`. Replace and Reset fall past both branches and reach only `PropogateEditStatus` and `ValidationStateChanged`. The activity is therefore marked as edited while its links no longer match its contents. This matters because `TestOfferActivity` goes through `ParentActivity.TestOfferActivities` to find the other entries flagged as default. An entry with a stale parent can reach into a list it has left, and an entry without a parent cannot reach its siblings.

Take a collection holding A and B, both linked. Assigning C to index 1 raises Replace. Today B keeps this activity as its parent and C, if it is new, has none. Calling `Clear()` on A and B raises Reset, and today both stay linked to an activity that no longer lists them. With the new logic the first case compares the linked entries A and B with the current entries A and C, so B gets null, C gets this activity and A is left alone. In the second case the current list is empty, so A and B are both released.

The smallest fix would be another branch for Replace, since that event carries both old and new items. It would not cover Reset, which arrives without the removed items, and by then the collection has already dropped them. The activity has to remember which entries it linked, so I keep that list in `_linkedOfferActivities` and have the handler work from the difference between it and the current contents. One rule then covers every action, and Move naturally does nothing to the links because the membership is the same.

The remembered list also has to follow a wholesale assignment of `TestOfferActivities`. The setter already attaches every incoming entry, so I only record the incoming contents there, or an empty list when the value is null. Without that, the first in-place change after an assignment would compare against the previous collection. The field starts as an empty list, so the handler never meets a null one. I replace the list instead of changing it in place, so neither loop enumerates something that is being modified.

One result differs for an action that is handled today. If the same entry is in the collection twice and one occurrence is removed, it currently loses its parent although it is still listed; now it keeps it until the last occurrence goes. `Except` uses default equality, which is probably by reference for these entries, but that should be checked. Tests should pin down Replace, `Clear()`, Move, the duplicate case, and an in-place change straight after assigning a new collection, checking `ParentActivity` on both the entries that leave and those that stay.

@@ -43,6 +43,11 @@
         /// collection is expected to have ParentActivity set to this activity.
         /// </summary>
         private ObservableCollection<TestOfferActivity> _offerActivities;
+        /// <summary>
+        /// The entries last linked to this activity. A Reset of the collection does not report the
+        /// entries it dropped, so they have to be remembered here to be released.
+        /// </summary>
+        private List<TestOfferActivity> _linkedOfferActivities = new List<TestOfferActivity>();
 
         /// <summary>
         /// Assigning through the setters, not the fields, attaches the collection-change handlers
@@ -207,6 +212,8 @@
 
                 this.AddUndoRedoAction("offers to test", x => this.TestOfferActivities = x, this._offerActivities, value);
                 this._offerActivities = value;
+                // Later in-place edits are compared against the contents assigned here.
+                this._linkedOfferActivities = value == null ? new List<TestOfferActivity>() : value.ToList();
 
                 // Every entry in the incoming collection is attached to this activity, which keeps
                 // the single-default rule in TestOfferActivity.IsDefault scoped to this
@@ -231,22 +238,20 @@
         /// </summary>
         private void _TestCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove update parent links; other actions such as Replace, Move or
-            // Reset skip both branches and only refresh edit status and validation.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (TestOfferActivity offActivity in e.NewItems)
-                {
-                    offActivity.ParentActivity = this;
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (TestOfferActivity offActivity in e.OldItems)
-                {
-                    offActivity.ParentActivity = null;
-                }
-            }
+            // The links follow the difference between the remembered and the current entries, so
+            // every action is covered, including Replace and Reset; a Move changes no link.
+            List<TestOfferActivity> currentActivities = this._offerActivities.ToList();
+            foreach (TestOfferActivity offActivity in this._linkedOfferActivities.Except(currentActivities))
+            {
+                offActivity.ParentActivity = null;
+            }
+
+            foreach (TestOfferActivity offActivity in currentActivities.Except(this._linkedOfferActivities))
+            {
+                offActivity.ParentActivity = this;
+            }
+
+            this._linkedOfferActivities = currentActivities;
 
             this.PropogateEditStatus();
             this.ValidationStateChanged();
